Opening the start level screen for a second level can show the wrong player score. The player score only accepts values lower than the last one shown, and that memory is never cleared. A level whose best time is higher than the previous level's is silently ignored, leaving the earlier level's score on screen. Each opening of the screen should start fresh.

SetPlayerScore only passes a score on to playerScoreGroup when it is positive and strictly lower than lastPlayerScore. It then stores that score in lastPlayerScore. The field starts at long.MaxValue, so the first positive score always gets through. After that, nothing ever puts it back. The lower-only rule exists so that a slower result arriving later, for example a cached value after a fresher one, cannot overwrite a better time. That is meaningful within one visit to the screen. It is wrong across visits. There is a static StartLevelView accessor and a StartLevelState built on this connector, so the same connector instance is probably reused every time the start level screen opens, for whatever level was picked on the map.

Here is a concrete case. I open level A and a score of 5000 arrives. It is shown and lastPlayerScore becomes 5000. I go back to the map and open level B, whose score is 7000. Under the present lines, 7000 < 5000 is false, so nothing is set. The player sees level A's 5000 next to level B. A second value for B, say 6500, is also rejected. With the fix, lastPlayerScore goes back to long.MaxValue when the view is enabled again. Then 7000 is shown, and a later 6500 still replaces it as before.

The reset belongs in OnEnable. The connector already relies on Unity's lifecycle messages (Awake wires the buttons), and OnEnable fires on every activation without any caller having to remember anything. A public reset method would also work, but StartLevelState would then need an extra call on every entry. Forgetting that call brings the bug back. On the first activation, OnEnable runs after Awake while the field still holds long.MaxValue, so first-open behaviour is unchanged.

One thing still has to be checked. The fix assumes the view's game object is deactivated when the state closes, which is probably how the UI states are swapped. If the object stayed active, OnEnable would not fire between levels. I am deliberately not touching throbbler or the best and friend score paths. Those show whatever arrives without a lower-only check, so they carry no memory between visits. Re-showing throbbler on enable could also change what the first opening looks like.

Two comments become misleading and need updating. The summary on lastPlayerScore should say the value covers only the current visit and is reset on enable. The "should only go down" comment in SetPlayerScore should say this holds while the view stays open. A test should open the view and feed 5000, then disable and re-enable it and feed 7000, expecting 7000 on playerScoreGroup. It should then feed 6500 and expect it to replace 7000, and then feed 8000 and expect it to be ignored. That pins down both the reset and the unchanged rule within a visit.

@@ -75,10 +75,17 @@
 		public OnAchievementsButtonClicked onAchievementsButtonClicked;
 
 		/// <summary>
-		/// Starting at long.MaxValue lets the first positive score always pass the lower-only check
-		/// in SetPlayerScore.
+		/// Lowest player score shown during the current visit. Starting at long.MaxValue lets the
+		/// first positive score always pass the lower-only check in SetPlayerScore; it is reset each
+		/// time the view is enabled so a score from a previously opened level cannot block the next one.
 		/// </summary>
 		long lastPlayerScore = long.MaxValue;
+
+		void OnEnable() {
+			// The connector is reused every time the start level view opens, possibly for a
+			// different level. Forget the score shown last time so the lower-only check starts fresh.
+			lastPlayerScore = long.MaxValue;
+		}
 
 		void Awake() {
 
@@ -119,7 +126,7 @@
 		/// <param name="score">Score.</param>
 		public void SetPlayerScore(long score)
 		{
-			// Player score should only go down
+			// Player score should only go down while the view stays open
 			if (score < lastPlayerScore && score > 0) {
 				playerScoreGroup.SetScore (score);
 
